The status reports uncompressed and compressed byte counts, but anyone wanting the compression achieved must divide them and deal with missing or zero counts every time. Offer the ratio directly as a read-only value, empty when it cannot be worked out, with the XML unchanged.

The comment on UncompressedBytesAsString already says what the two counts are for: comparing the parsed values gives the compression achieved, and it works through 1,000,000 against 250,000 as 4:1. That arithmetic exists only in prose. Each consumer has to redo it, and has to remember that the description says the field is absent when the transfer is not compressed, and that the documented range starts at 0, so a plain division can fail.

I want a computed CompressionRatio beside the flag that reports UncompressedBytes.HasValue. It takes the typed values rather than the strings, so parsing stays where it is. A nullable decimal suits it: the range reaches 2^64-1, and the result needs a fraction. I prefer null over 1 when there is nothing to compare, because 1 would claim a measured ratio for a transfer that never reported one. With no setter and with XmlIgnore, it adds nothing to the serialized form.

The guard is a single lifted comparison. If the compressed count is null, comparing it with 0 is false and the result is null; a zero count takes the same path, so there is no divide by zero. If only the uncompressed count is missing, lifted division yields null by itself. I read the compressed count into a local because it is used twice and the typed getter probably parses its string on each call. Text that is not a number is left to that existing parsing, whatever it does today.

For counts of 1,000,000 and 250,000, a caller today gets two numbers and divides them; the new property gives 4. For 1,000 and 0, dividing the decimals by hand throws DivideByZeroException, while the property gives null. A test should pin both of those, each count missing in turn, and that serializing an instance with both counts set emits no extra element. The comment with the worked example should point to the property, so the explanation sits in one place.

@@ -450,8 +450,8 @@
 }
 	
 /// <summary>
-/// Pairs with CompressedBytesAsString; comparing the two parsed values gives the compression
-/// achieved. For example, 1,000,000 uncompressed bytes against 250,000 compressed is a 4:1 ratio.
+/// Pairs with CompressedBytesAsString; CompressionRatio compares the two parsed values. For
+/// example, 1,000,000 uncompressed bytes against 250,000 compressed gives 4, a 4:1 ratio.
 /// </summary>
 [Description(@"Number of uncompressed bytes transferred if QSM compression is being used. This
                      field is absent if the transfer is not compressed. Range:[0..2^64-1]")]
@@ -488,5 +488,24 @@
 {
     get         { return UncompressedBytes.HasValue; }    
 }
-}
-}
+
+/// <summary>
+/// Computed from UncompressedBytes and CompressedBytes on each read and kept out of the XML. It is
+/// null when either count is absent or when the compressed count is zero.
+/// </summary>
+[XmlIgnore()]
+[Description(@"Number of uncompressed bytes represented by each compressed byte transferred.")]	   
+public decimal? CompressionRatio
+{
+	get
+	{
+		decimal? compressed = this.CompressedBytes;
+		if (compressed > 0)
+		{
+			return this.UncompressedBytes / compressed;
+		}
+		return null;
+	}
+}
+}
+}
